The cleanup of dead weak subscriptions always repeats every two minutes. Let whoever creates an event aggregator choose the interval, or have no repeats after the initial pass. Reject intervals under a millisecond. Creating one without an interval must keep today's two-minute schedule.

The parameterless constructor starts a timer with a due time of zero and a period of DefaultSubscriptionCleanupInterval, which is fixed at two minutes. Each pass takes the write lock. A program with many short-lived weak subscribers probably wants dead entries gone sooner, while one that uses only strong references gains nothing from a recurring pass. Neither can say so today, because the period is a private static value.

I want the interval as a constructor argument, with the existing constructor delegating to the new one and passing the default. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature that compiled callers and reflection-based creation rely on. A settable property would also work, but then the timer would have to be rescheduled during its life, which is more than this need justifies. One thing still has to be checked: a dependency container that prefers the constructor with the most parameters could try to resolve a TimeSpan, and such a registration would have to name the parameterless constructor.

The timer's own rules need care. It works in whole milliseconds, and a period of zero means the callback fires once and never repeats. Passing TimeSpan.Zero, or half a millisecond, would therefore quietly switch off the recurring cleanup. I reject anything below one millisecond with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which is the platform's explicit way to ask for no repeats. Overlong periods are left to the timer, which refuses them itself.

With no argument, the first pass still starts at once and the next follows after two minutes. With ten seconds, passes repeat every ten seconds, a schedule nobody can ask for now. With Timeout.InfiniteTimeSpan only the initial pass runs, and with TimeSpan.Zero construction throws. Tests should pin down the rejection of zero and of negative values such as minus one second, the acceptance of one millisecond and of the infinite value, and that the parameterless constructor still works. The comments that state a fixed two-minute period also have to change.

@@ -16,7 +16,8 @@
     public class EventAggregator : IEventAggregator, IDisposable
     {
         /// <summary>
-        /// Time between cleanup passes; the first pass runs at once because the due time is zero.
+        /// Time between cleanup passes when the creator gives no interval; the first pass runs at
+        /// once because the due time is zero.
         /// </summary>
         private static readonly TimeSpan DefaultSubscriptionCleanupInterval = TimeSpan.FromMinutes(2);
 
@@ -28,14 +29,30 @@
         private readonly Timer cleanupTimer;
 
         public EventAggregator()
-        {
-            // The callback runs on a thread-pool thread every two minutes until Dispose is called,
-            // taking the write lock each time.
+            : this(DefaultSubscriptionCleanupInterval)
+        {
+        }
+
+        /// <summary>
+        /// Sets the time between cleanup passes, at least one millisecond. With
+        /// <see cref="Timeout.InfiniteTimeSpan"/> only the pass at construction runs.
+        /// </summary>
+        public EventAggregator(TimeSpan cleanupInterval)
+        {
+            // The timer counts whole milliseconds and takes a zero period to mean "do not repeat",
+            // so a shorter interval would silently turn the periodic cleanup off.
+            if (cleanupInterval < TimeSpan.FromMilliseconds(1) && cleanupInterval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("cleanupInterval");
+            }
+
+            // The callback runs on a thread-pool thread at the given interval until Dispose is
+            // called, taking the write lock each time.
             this.cleanupTimer = new Timer(
                 _ => this.ClearDeadSubscriptions(),
                 null,
                 TimeSpan.Zero,
-                DefaultSubscriptionCleanupInterval);
+                cleanupInterval);
         }
 
         public IEnumerable<SubscriptionToken> GetSubscriptions<TMessage>()
